The navigation tree knows three item kinds (model, data, strategy) and a matching group kind for each, but the link between them exists only as a sentence of documentation about the numbers. Code that needs to know whether a kind is an item or a group, or which group an item belongs to, has to spell the kinds out again. A node can be looked up only by its Guid. Let callers ask a kind what it is and which group it pairs with, and ask a node for its nearest ancestor of a kind or its own group. Existing values and existing members must stay as they are.

The knowledge I need is already written down, but only as prose. The summary on NodeType says that each group kind is the item kind times 10 plus 1, and then gives the three pairs: 2 and 21, 3 and 31, 4 and 41. The enum itself holds the plain literals 21, 31 and 41, so nothing ties ModelGroup to Model except the reader's trust in the comment. No code can ask the question "which group goes with this item" without repeating the pairs.

The cost shows in the callers. The presenter tests for an item by comparing a type with Data, Model and Strategy one after the other, and it does so in two places. Every such test is another copy of the same list. A fourth item kind would mean finding them all, and a forgotten one compiles without complaint.

There is a trap in the numbers as well. Unknown is 5 and Root is 6, both above Strategy at 4 and below the group kinds. Somebody who shortens a test to "greater than Strategy" gets the groups, but also gets Unknown and Root. The present comment on Unknown states the position without saying what follows from it. I want it to say plainly that standing above Strategy does not make a kind a group, and to point at the question that does answer it.

The second half of the gap is on the node. The summary of ITreeNodeData says a node links up through Parent and that FindNode looks a node up by Guid. That helps when the id is known. When the question is "which strategy group is this strategy in", the caller has to write a loop over Parent and also know that 41 is the partner of 4. Those two pieces belong together, so I want one call for the nearest node of a kind and one for a node's own group.

The obvious place would be new members on ITreeNodeData, but that interface is implemented by SimpleNode, and a new member there stops SimpleNode from compiling until it is changed too. Neither question needs anything private to an implementation: Parent and Type are enough. Extension methods therefore give callers the same reading at the call site, work for every implementation and leave the contract alone. An enum cannot carry methods at all, so an extension class is the natural form for NodeType too. The project probably already targets a framework version where extension methods are available; that is the one thing to check in the build.

For the pairing I consider a switch that names all three pairs. It would be one more copy of the table I am trying to stop copying. The documented rule is simple, so ToGroup applies it directly: for an item it returns the value times 10 plus 1. To make that safe, the enum should state the rule in its own initialisers, with ModelGroup written as Model * 10 + 1 and likewise for the other two. C# treats enum members as their underlying integers inside the enum's initialisers, so this is a constant expression and the results are still 21, 31 and 41. Anything that stores or compares the numbers gets the same numbers.

Take a Strategy node whose Parent is a StrategyGroup node, which in turn sits under a Portfolio. Today the node offers Type, which is 4, and the caller must supply 41 and the walk. With the new calls, Type.IsItem() is true, Type.ToGroup() computes 4 * 10 + 1 and gives StrategyGroup, and FindGroup() starts at the strategy, sees that 4 is not 41, moves to Parent and returns the group. FindNearest(NodeType.Portfolio) on the same node goes one step further and returns the portfolio.

Now take the Portfolio node itself, with value 0. It is neither item nor group, so ToGroup must not run the arithmetic, which would yield 1, the value of Template. That is why IsItem is checked first and everything that is neither kind gets Unknown. FindGroup then has to treat Unknown as "no group" and return null at once; otherwise it would walk up looking for a node whose type happens to be Unknown, which is a different question with a misleading answer.

A group node needs a decision too. ToGroup returns a group unchanged, and FindNearest includes the starting node, so FindGroup on a DataGroup returns that same node. I prefer this to null, because a handler acting on the current selection can then ask for the group whether an item or the group is selected. If groups are ever nested, the innermost matching one wins. When the walk passes the last parent, current becomes null and null is the result, so an item outside any matching group also gives null. The documentation has to say that the node itself counts.

Tests should pin the three group values as 21, 31 and 41, then run all ten kinds through IsItem, IsGroup and ToGroup, with Unknown and Root false for both questions and Portfolio giving Unknown rather than Template. On nodes, I would check an item inside its group, a group asking for its own group, an item with no matching group above it, and FindNearest both for the node's own kind and for one that is absent. I leave the presenter's comparisons alone; they still compile and mean the same, and can move to IsItem separately.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// A node in the navigation tree. It links up through Parent and down through ChildNodes, and
-    /// FindNode looks a node up by its Guid.
+    /// FindNode looks a node up by its Guid. To look upwards by kind instead, see
+    /// <see cref="TreeNodeDataExtensions"/>.
     /// </summary>
     public interface ITreeNodeData
     {
@@ -70,9 +71,37 @@
     }
 
     /// <summary>
+    /// Lookups by kind, going up the navigation tree through Parent.
+    /// </summary>
+    public static class TreeNodeDataExtensions
+    {
+        /// <summary>
+        /// Get the nearest node of the given kind. The node itself counts; null if there is none.
+        /// </summary>
+        public static ITreeNodeData FindNearest(this ITreeNodeData node, NodeType type)
+        {
+            ITreeNodeData current = node;
+            while (current != null && current.Type != type)
+            {
+                current = current.Parent;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Get the group an item belongs to. A group node is its own group; null if there is none.
+        /// </summary>
+        public static ITreeNodeData FindGroup(this ITreeNodeData node)
+        {
+            NodeType groupType = node.Type.ToGroup();
+            return groupType == NodeType.Unknown ? null : node.FindNearest(groupType);
+        }
+    }
+
+    /// <summary>
     /// This NodeType is distinct from the one in McdmTreeList. Values are explicit, and each group
-    /// kind is the item kind times 10 plus 1: Model 2 gives ModelGroup 21, Data 3 gives DataGroup
-    /// 31, Strategy 4 gives StrategyGroup 41.
+    /// kind is the item kind times 10 plus 1, which <see cref="NodeTypeExtensions.ToGroup"/>
+    /// relies on: ModelGroup is 21, DataGroup is 31, StrategyGroup is 41.
     /// </summary>
     public enum NodeType
     {
@@ -81,11 +110,12 @@
         Model = 2,
         Data = 3,
         Strategy = 4,
-        ModelGroup = 21,
-        DataGroup = 31,
-        StrategyGroup = 41,
+        ModelGroup = Model * 10 + 1,
+        DataGroup = Data * 10 + 1,
+        StrategyGroup = Strategy * 10 + 1,
         /// <summary>
-        /// Unknown is 5, numerically between Strategy (4) and the group kinds (21 and up).
+        /// Unknown is 5, numerically between Strategy (4) and the group kinds (21 and up), so a
+        /// value above Strategy is not always a group; ask IsGroup instead.
         /// </summary>
         Unknown = 5,
         /// <summary>
@@ -93,4 +123,31 @@
         /// </summary>
         Root = 6
     }
+
+    /// <summary>
+    /// Tells item kinds from group kinds and pairs them up.
+    /// </summary>
+    public static class NodeTypeExtensions
+    {
+        public static bool IsItem(this NodeType type)
+        {
+            return type == NodeType.Model || type == NodeType.Data || type == NodeType.Strategy;
+        }
+
+        public static bool IsGroup(this NodeType type)
+        {
+            return type == NodeType.ModelGroup || type == NodeType.DataGroup || type == NodeType.StrategyGroup;
+        }
+
+        /// <summary>
+        /// Get the group kind of an item kind. A group kind is returned as it is, and any other
+        /// kind gives Unknown.
+        /// </summary>
+        public static NodeType ToGroup(this NodeType type)
+        {
+            if (type.IsItem())
+                return (NodeType)((int)type * 10 + 1);
+            return type.IsGroup() ? type : NodeType.Unknown;
+        }
+    }
 }
